The tower tests only ever buy with plenty of money, so nothing pins what happens when the player falls just short. A tower, an upgrade or a branch handed out on credit would go unnoticed. Please cover it. From the bar and from the slot popup, a soldier, cannon or arrow tower should be built for exactly its price and refused for one less. The same should hold for the soldier tower's upgrades and its second branch. A refusal must leave money, levels and towers already standing alone, and must not raise the sell price.

The money checks here all share one shape: start rich, buy something, and compare the label with the start minus literal prices. The build test ends on 800 - 95 - 180, and the upgrade test gives itself 1000 before it buys. Those checks prove that the right amount is taken. They say nothing about whether the purchase is allowed in the first place.

The gap is easiest to see by imagining the game without its affordability check. With 1000 in hand, an upgrade for 110 leaves 890 whether or not the game compares the two numbers, so that test passes either way. The two tests that set 5000 are further still from any limit. A tower defence that sells on credit would be badly broken, and these checks would stay green.

What I need is the ability to stand right at a price. The amount can already be set through GameManager.instance.Money, and three tests do so, while reading goes through the local Money property and its on-screen label. I give that property a setter that forwards to the game manager. A test then writes Money = price - 1 and later reads Money back, which keeps the boundary cases short.

I considered a starting amount as an argument of the battle start instead. That does not suit these cases, because several of them need a change of amount in the middle of a battle: first refuse, then fund, then buy. The upgrade cases also need a tower standing before the money is cut down. A setter serves both, and the three existing assignments can use it with the same values as before.

The getter keeps reading the label through int.Parse. That matters for refusals. If the game let the amount go negative, the label would probably show a minus number, and the comparison would fail with both figures in the message. Reading the manager's own field back after setting it would be a weaker check, since it would skip what the player sees.

For building, I pair each price with the tower it belongs to: 80 for the soldier, 180 for the cannon, 95 for the arrow. The Magic tower is left out on purpose. I have no literal price for it in these tests, and taking one from the game's own data would break the habit of writing prices as literals. It can join as one more row once somebody settles the figure.

Take the soldier tower from the bar. With 79 in hand the drop must build nothing: after the 1.2 s build wait, countLevel is 0, the list is empty and the label still reads 79. With 80 in hand the same drop gives one item and a label of 0. If the comparison were missing, the first half would end with a tower and probably -1. If the comparison were strict, the second half would fail instead.

Waiting out the build time before checking a refusal is essential. Money leaves at the drop, but the item appears only later, so an immediate look at the list would find it empty even for a successful purchase. The shared check for a refused build therefore looks at all three things together: the level count, the list and the label.

The popup gets its own case, because it is a separate way into building and may well have its own comparison. I buy at the exact price on slot 2 first and then try one short on slot 1. Going in that order avoids assuming whether the popup stays open after a refusal, which I have not settled, and which is not what this case is about.

A refusal on an occupied slot is different again, since a slot can hold several towers. With a soldier tower standing and 94 in hand, dropping an arrow tower must leave exactly that soldier item in the list. Comparing the item itself, and not merely the count, also catches a game that swaps one tower for another.

For upgrades I use the soldier tower, whose steps cost 110 and 160, and run two rounds of show tap and pay tap. With 109 it stays at level 1 and keeps 109. With 110 it reaches level 2 and has 0. With 269 it pays the first step and is refused the second, leaving level 2 and 159. With 270 it reaches level 3 with 0. Each row starts a fresh battle, so no selection carries over from a refused purchase into a successful one.

The branch purchase is worth pinning separately, because its first tap buys at once without a show tap. I bring the tower to level 3 with ample money, then set 139 or 140 and tap UpgradeExtra2 once. The expected countLevel3 is 0 with 139 left, or 1 with nothing left. I set the amount before the branches open, in case the panel works out what is affordable at that moment.

Selling closes the circle. An arrow tower cost 95, so its sale pays 95 * 2 / 5, which is 38. If a refused upgrade of 120 were still counted as spent, the offer would become 86. The case sets 119, tries the upgrade, checks the level, then checks the offered price and a final label of 157. This is the only one of these cases that looks at bookkeeping which could go wrong while the label is still correct.

One assumption has to be confirmed by running the suite: that holding exactly the price is enough. Probably it is, since a shown price that cannot be paid with that very sum would be a fault, but the battle's own comparison has to confirm it. The heading comment also needs a touch, as it says money checks start from 800, which would no longer cover amounts that a test sets itself.

@@ -2,9 +2,9 @@
  * Each test starts GamePlay on map index 5 at Easy and then works the towers only through
  * simulated input. Drag presses a bar button, moves 60 pixels away, then moves onto the slot and
  * releases. Build adds the 1.2 s build wait and returns the newest FortressItem of the slot. Panel
- * opens the shared upgrade panel only when it is closed. Money checks start from 800 and subtract
- * prices written as literals. Enemy spawns a copy of the first enemy prefab beside a slot with a
- * chosen MaxHp, giving targets at known distances.
+ * opens the shared upgrade panel only when it is closed. Money checks start from 800, or from an
+ * amount the test sets itself, and subtract prices written as literals. Enemy spawns a copy of
+ * the first enemy prefab beside a slot with a chosen MaxHp, giving targets at known distances.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,9 +36,21 @@
 
     /// <summary>
     /// Reads the money label as shown on screen; int.Parse throws if the label is not a whole
-    /// number.
+    /// number. Setting it gives the player that amount, so a test can stand right at a price.
     /// </summary>
-    static int Money { get { return int.Parse(Scenes.Text("TextMoney")); } }
+    static int Money
+    {
+        get { return int.Parse(Scenes.Text("TextMoney")); }
+        set { GameManager.instance.Money = value; }
+    }
+
+    // Checks that an empty slot took no tower and that the money is still the given amount.
+    static void AssertNothingBuilt(FortressManager slot, int money)
+    {
+        Assert.Equal(0, slot.countLevel);
+        Assert.Empty(slot.listFortressItem);
+        Assert.Equal(money, Money);
+    }
 
     // Drags from the tower bar (or the hell-fire button) onto a slot and drops it there.
     static void Drag(string button, FortressManager slot)
@@ -118,6 +130,61 @@
         Assert.Equal(800 - 95 - 180, Money);
     }
 
+    [Theory]
+    [InlineData(Soldier, 80)]
+    [InlineData(Cannon, 180)]
+    [InlineData(Arrow, 95)]
+    public void TheBarBuildsATowerForItsExactPriceButNotForOneLess(int tower, int price)
+    {
+        StartBattle();
+        Money = price - 1;
+        Drag("Tower" + tower, Slot(1));
+        // The build time is waited out, since an item bought by mistake would only appear then.
+        Host.Run(1.2f);
+        AssertNothingBuilt(Slot(1), price - 1);
+
+        Money = price;
+        Build(tower, Slot(1));
+        Assert.Single(Slot(1).listFortressItem);
+        Assert.Equal(0, Money);
+    }
+
+    [Theory]
+    [InlineData(Soldier, 80)]
+    [InlineData(Cannon, 180)]
+    [InlineData(Arrow, 95)]
+    public void ThePopupBuildsATowerForItsExactPriceButNotForOneLess(int tower, int price)
+    {
+        StartBattle();
+        Money = price;
+        Host.Tap(Slot(2).gameObject);
+        Play.Tap("TowerPopup" + tower);
+        Host.Run(1.2f);
+        Assert.Single(Slot(2).listFortressItem);
+        Assert.Equal(0, Money);
+
+        // The refusal comes second and on another slot, so it does not matter whether the popup
+        // stays open after it.
+        Money = price - 1;
+        Host.Tap(Slot(1).gameObject);
+        Play.Tap("TowerPopup" + tower);
+        Host.Run(1.2f);
+        AssertNothingBuilt(Slot(1), price - 1);
+    }
+
+    [Fact]
+    public void ATowerRefusedForLackOfMoneyLeavesTheOneAlreadyOnTheSlot()
+    {
+        StartBattle();
+        FortressItem first = Build(Soldier, Slot(1));
+        // One less than the arrow tower's 95.
+        Money = 94;
+        Drag("Tower" + Arrow, Slot(1));
+        Host.Run(1.2f);
+        Assert.Same(first, Assert.Single(Slot(1).listFortressItem));
+        Assert.Equal(94, Money);
+    }
+
     [Fact]
     public void ShootsTheEnemyInRangeItsTargetRuleChooses()
     {
@@ -147,7 +214,7 @@
     {
         StartBattle();
         FortressItem tower = Build(Soldier, Slot(1));
-        GameManager.instance.Money = 1000;
+        Money = 1000;
         Panel(Slot(1), "UpgradeItem1");
         // The first tap on an upgrade only shows its price, 110; money and level are unchanged
         // until the second tap.
@@ -171,6 +238,41 @@
         // of the three Extra2 taps after it, two pay. Three branch levels cost 140, 165 and 190.
         Assert.Equal((0, 3), (tower.countLevel2, tower.countLevel3));
         Assert.Equal(730 - 140 - 165 - 190, Money);
+    }
+
+    // The two upgrades of the soldier tower cost 110 and 160, together 270.
+    [Theory]
+    [InlineData(109, 1, 109)]
+    [InlineData(110, 2, 0)]
+    [InlineData(269, 2, 159)]
+    [InlineData(270, 3, 0)]
+    public void UpgradesGoOnlyAsFarAsTheMoneyReaches(int money, int level, int left)
+    {
+        StartBattle();
+        FortressItem tower = Build(Soldier, Slot(1));
+        Money = money;
+        // Each round is a show tap and a tap that pays if the money suffices.
+        Panel(Slot(1), "UpgradeItem1", "UpgradeItem1");
+        Panel(Slot(1), "UpgradeItem1", "UpgradeItem1");
+        Assert.Equal((left, level), (Money, tower.countLevel1));
+    }
+
+    [Theory]
+    [InlineData(139, 0, 139)]
+    [InlineData(140, 1, 0)]
+    public void ABranchIsBoughtForItsExactPriceButNotForOneLess(int money, int level, int left)
+    {
+        StartBattle();
+        FortressItem tower = Build(Soldier, Slot(1));
+        Money = 1000;
+        Panel(Slot(1), "UpgradeItem1", "UpgradeItem1");
+        Panel(Slot(1), "UpgradeItem1", "UpgradeItem1");
+        Assert.Equal(3, tower.countLevel1);
+
+        // The money is set before the branches open; the first branch tap then tries to buy.
+        Money = money;
+        Panel(Slot(1), "UpgradeItem1", "UpgradeExtra2");
+        Assert.Equal((left, level), (Money, tower.countLevel3));
     }
 
     [Fact]
@@ -193,6 +295,22 @@
         Assert.Empty(Slot(1).listFortressItem);
         Assert.False(arrow.gameObject.activeSelf);
         Assert.DoesNotContain(Object.FindObjectsOfType<Army>(), a => a.active);
+    }
+
+    [Fact]
+    public void SellPaysNothingForAnUpgradeThatWasRefused()
+    {
+        StartBattle();
+        FortressItem arrow = Build(Arrow, Slot(1));
+        // One less than the arrow tower's first upgrade, which costs 120.
+        Money = 119;
+        Panel(Slot(1), "UpgradeItem1", "UpgradeItem1");
+        Assert.Equal((119, 1), (Money, arrow.countLevel1));
+        // Only the 95 of the build counts as spent: 95 * 2 / 5 = 38.
+        Panel(Slot(1), "SellButton");
+        Assert.Equal("38", Cost("SellButton"));
+        Play.Tap("SellFortress");
+        Assert.Equal(119 + 38, Money);
     }
 
     [Fact]
@@ -253,7 +371,7 @@
         StartBattle();
         FortressItem arrow = Build(Arrow, Slot(1));
         FortressSoldier barracks = (FortressSoldier)Build(Soldier, Slot(1));
-        GameManager.instance.Money = 5000;
+        Money = 5000;
         foreach (string item in new[] { "UpgradeItem1", "UpgradeItem2" })
         {
             // Two Panel calls of two taps each give two show taps and two paying taps, taking the
@@ -381,7 +499,7 @@
         Build(Soldier, Slot(1));
         Build(Magic, Slot(1));
         Build(Magic, Slot(1));
-        GameManager.instance.Money = 5000;
+        Money = 5000;
         foreach (string item in new[] { "UpgradeItem2", "UpgradeItem3" })
         {
             // Items 2 and 3 are the two magic towers; each is raised to level 3 and given its
